While a QueryableProvider works through a large query, the application gets no sign of how far it has come. The items are read one by one and cached, yet a form cannot show a running count or tell when reading has finished. Please let applications subscribe to a `LoadProgressChanged` event on the provider. It should give the number of items read so far, say whether they are rows or groups, and mark the end of the results once. A `LoadProgressInterval` property, 100 by default, should set how often it fires, with 0 meaning only at the end.

The enumerator that walks the modified query is the one place where results really arrive. On the first `MoveNext` it asks `owner.ModifiedQuery` for an enumerator, and on every call, the first included, it pulls one result, passes it through `Wrap`, adds it to `owner.cachedItems2` and returns true. When the source runs out it simply returns false. Nothing outside the enumerator learns any of this, so a form bound to a slow query can show a wait cursor and little else.

The need is for two facts: how many items have been read, and whether reading is over. Both are known exactly inside `MoveNext` and nowhere more cheaply. The alternative that first suggests itself is to run a count up front and show a percentage, but that means a second query against the same source, possibly as expensive as the first, and the number can be out of date by the time the rows arrive. I prefer a plain running count, which costs an increment and a comparison per item.

I could also let applications poll the size of the cache from a timer. In a WinForms program that does not work well, because the enumeration most likely runs on the UI thread and a timer tick cannot get in while `MoveNext` is looping. An event raised from inside the loop does get in. A handler that changes a label still has to call `Update` on it to see it repaint before the loop ends, but that is the usual practice for synchronous progress.

So the provider gets a public event, `LoadProgressChanged`, and the enumerator reports through its `owner`. The owner must already be assigned before the first `MoveNext`, since the query and the cache come from it, so reporting adds no new requirement on whoever creates the enumerator. The provider creates both enumerators with a single state argument, and I leave those constructors alone so that the calls keep compiling.

Raising the event for every item would be wasteful, so there is an interval. `LoadProgressInterval` defaults to 100, and the enumerator reports whenever its own count is a multiple of it. Zero switches the intermediate reports off and keeps only the one at the end, which suits a caller who just wants the final total. The check `interval > 0` comes before the remainder, so zero never becomes a division by zero. A negative interval has no sensible meaning, and the setter refuses it with an `ArgumentOutOfRangeException`.

Take a query that yields 250 rows. Under the present lines `MoveNext` returns true 250 times and false once, and the application hears nothing. With the default interval it hears 100, then 200, and finally 250 marked as complete. With the interval at 0 it hears only the last of these. The sequence of values from `MoveNext` and the items added to the cache are the same in all cases.

Two boundary cases deserve care. An empty result gives a single report with a count of 0 marked as complete, which is right, since a form that shows a busy state needs the signal to clear it. A result of exactly 200 rows gives 100, 200, and then 200 again marked as complete. I accept that repeated number, because at the 200th item the enumerator cannot know that nothing follows without reading ahead, and reading ahead would change when the query does its work.

A caller may also call `MoveNext` again after it has returned false. Today that just asks the source again, and I keep it so. Without a guard, however, each such call would announce the end once more, so a flag records that the end has been reported. Stopping early is the opposite case: if the consumer abandons the enumeration halfway, no completion report comes. That is honest, because the cache then holds only the items read so far.

The count alone is ambiguous for a status text. With a grouped query `FilteredItemsEnumerator` turns each result into a `DataGroup`, so 40 means forty groups, not forty rows. The base class already has `Wrap` as an overridable hook for this difference, and a small `YieldsGroups` property beside it follows the same pattern: false in the base, true in the grouped version. The alternative of testing whether `current` is a `DataGroup` would fail for the empty result, where there is no current item to look at.

Timing within the call matters as well. The report goes out after the item is in `cachedItems2`, so the count never runs ahead of the cache. A handler that throws lets its exception out of `MoveNext`, which is how event handlers normally behave, and I do not want to swallow it. A handler that reads the provider's data in the middle of the walk would probably meet a half-filled cache or start the query a second time, so the comment on the event says plainly that handlers must not read or change the provider's data.

Later enumerations that read the cached list do not pass through this enumerator, so they raise nothing. That seems right, because nothing is being loaded then. The rows inside a group are queried by the `DataGroup` itself, and I expect no reports for those either, though I still have to check how it enumerates them. With no subscriber the helper on the provider returns before it creates the event arguments, so existing applications pay next to nothing.

A test should pin down the sequence of reports for 250 rows at the default interval, for exactly 200 rows, for an empty source and for an interval of 0. It should call `MoveNext` once more after the end and expect no second completion report, and it should check that a grouped query reports groups. It should also confirm that a negative interval is refused and leaves the former value in place, and that the items yielded are the same with and without a subscriber.

@@ -1,7 +1,8 @@
 /*
  * Supports the provider that runs its data through LINQ queries. DynamicTypeParent gives the
  * emitted key and row types value equality. The item enumerators walk the final query once and
- * cache what they yield. QueryTranslator wraps a query expression in filtering, grouping,
+ * cache what they yield, and report how many items they have read through the provider's
+ * LoadProgressChanged event. QueryTranslator wraps a query expression in filtering, grouping,
  * aggregation, ordering and paging, and it switches to the aggregated row type once grouping
  * applies. ExpressionRewriter rebuilds only the nodes whose children changed and otherwise returns
  * the original object, so callers can detect a change by reference.
@@ -21,6 +22,57 @@
 
     public partial class QueryableProvider
     {
+        private int loadProgressInterval = 100;
+
+        /// <summary>
+        /// Raised while the query results are read: after every LoadProgressInterval items, and
+        /// once when the end is reached. Handlers run inside the enumeration, so they must not
+        /// read or change this provider's data.
+        /// </summary>
+        public event EventHandler<LoadProgressEventArgs> LoadProgressChanged;
+
+        /// <summary>
+        /// The number of items between two progress reports; 0 leaves only the report at the end.
+        /// </summary>
+        [DefaultValue(100)]
+        public int LoadProgressInterval
+        {
+            get { return loadProgressInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                loadProgressInterval = value;
+            }
+        }
+
+        private void ReportLoadProgress(int itemCount, bool isGrouped, bool isComplete)
+        {
+            EventHandler<LoadProgressEventArgs> handler = LoadProgressChanged;
+            if (handler != null)
+                handler(this, new LoadProgressEventArgs(itemCount, isGrouped, isComplete));
+        }
+
+        /// <summary>
+        /// Tells how far the reading of the query results has come.
+        /// </summary>
+        public sealed class LoadProgressEventArgs : EventArgs
+        {
+            internal LoadProgressEventArgs(int itemCount, bool isGrouped, bool isComplete)
+            {
+                ItemCount = itemCount;
+                IsGrouped = isGrouped;
+                IsComplete = isComplete;
+            }
+
+            /// <summary>The number of items read so far.</summary>
+            public int ItemCount { get; private set; }
+            /// <summary>True when the items are groups, false when they are rows.</summary>
+            public bool IsGrouped { get; private set; }
+            /// <summary>True only for the report at the end of the results.</summary>
+            public bool IsComplete { get; private set; }
+        }
+
         /// <summary>
         /// Base of the record types DynamicTypeFactory emits for group keys and grouped rows. Two
         /// records are equal when they are of the same type and all their properties are equal,
@@ -73,11 +125,13 @@
         {
             /// <summary>
             /// Must be assigned before the first MoveNext, because MoveNext reads both the query
-            /// and the cache from it.
+            /// and the cache from it and reports progress through it.
             /// </summary>
             public QueryableProvider owner;
             private IEnumerator source;
             private object current;
+            private int itemCount;
+            private bool endReported;
 
             /// <summary>
             /// The state argument is not stored.
@@ -93,6 +147,14 @@
             protected virtual object Wrap(object item)
             {
                 return item;
+            }
+
+            /// <summary>
+            /// Whether progress reports count groups; the base yields plain rows.
+            /// </summary>
+            protected virtual bool YieldsGroups
+            {
+                get { return false; }
             }
 
             public object Current
@@ -106,11 +168,23 @@
                 if (source == null)
                     source = owner.ModifiedQuery.GetEnumerator();
                 if (!source.MoveNext())
+                {
+                    // MoveNext may be called again past the end, which is reported only once.
+                    if (!endReported)
+                    {
+                        endReported = true;
+                        owner.ReportLoadProgress(itemCount, YieldsGroups, true);
+                    }
                     return false;
+                }
                 current = Wrap(source.Current);
                 // Each item is cached the moment it is yielded, so stopping early leaves
                 // cachedItems2 holding only the items read so far.
                 owner.cachedItems2.Add(current);
+                itemCount++;
+                int interval = owner.loadProgressInterval;
+                if (interval > 0 && itemCount % interval == 0)
+                    owner.ReportLoadProgress(itemCount, YieldsGroups, false);
                 return true;
             }
 
@@ -129,6 +203,11 @@
         {
             public FilteredItemsEnumerator(int state) : base(state)
             {
+            }
+
+            protected override bool YieldsGroups
+            {
+                get { return true; }
             }
 
             protected override object Wrap(object item)
